Shop items held by more than one player never catch up. When two players carry the same item, or one player grabs an item someone else is already holding, the catch-up stops entirely. The item can then trail far behind both holders.

Catch-up should also work for shared items. The item should follow where its holders are pulling it, taken together. When the holders pull hard against each other, as in a tug of war, it should stay where it is. A holder's first velocity sample after a long break should not be used as a real speed.

The FixedUpdate postfix on PhysGrabObject is the catch-up. Today it bails out unless playerGrabbing.Count is exactly 1; its own comment says "With several holders the item is left alone." For that single holder it measures the gap between physGrabPointPullerPosition and physGrabPoint.position. If the gap is longer than GrabCatchUpDistance, it moves the rigidbody until half that distance is left. It also sets the velocity to the holder's velocity, clamped to 20. Any item held by two players skips all of this. The grab force boost in the PhysicsGrabbingManipulation prefix does still apply to every holder, so sharing an item costs the catch-up and nothing else. That is the gap I want to close.

The simplest extension would catch up towards the first holder. In a PvP shop that would let whoever happens to be first in playerGrabbing win every contest, so I reject it. Instead I measure every holder's gap and velocity and average them. With one holder the average is that holder's own gap and velocity, so the single-holder behaviour stays exactly as it is. Take a gap of (3,0,0) with a catch-up distance of 1. It still moves the item by 2.5 and leaves 0.5, as the existing comment in the move block says.

Averaging alone is not enough when two players pull hard in opposite directions. Take gaps of (3,0,0) and (-2,0,0). They average to (0.5,0,0), which happens to stay below a distance of 1. But (4,0,0) and (-1.5,0,0) average to (1.25,0,0). That would yank the item towards the stronger puller during what is really a tug of war. So I add an agreement test before any move. If any two holders each pull further than the catch-up distance and their gaps have a negative dot product, the item is left alone.

Gaps at or below the catch-up distance take no part in that test. A holder who stands still has a small gap that can point anywhere, and that holder should not be able to veto a teammate's catch-up. With one holder the test is trivially true, which again keeps the old path unchanged.

Sampling velocities needs care. PlayerVelocity keeps a per-player position history in LastPositions and gives a real value whenever time has moved on since the stored sample, however old that sample is. So I gather the gap and velocity of every holder first, before deciding whether to move, much as the current code samples the single holder before its gap check. Every holder's sample then stays current while the item is held, even on steps where the agreement test or the distance check blocks the move.

The gathering goes into a helper that returns a list of (Gap, Velocity) tuples, and the agreement test goes into a second helper. The postfix then reads as gather, check, average, move. Both helpers are private, because nothing outside the class has a reason to call them.

A holder can fail to be measured: a null grabber, a null physGrabPoint or a null playerAvatar. Today such a holder makes the postfix return. I keep that meaning: if any holder fails, the helper returns null and the item is not moved. Averaging over only the good holders would quietly treat a half-broken shared grab as a single grab, and that is the kind of surprise I want to avoid. The helper still samples the holders that can be measured before returning null, so their histories do not go stale.

The second part concerns PlayerVelocity itself. Its condition is only "a sample exists and Time.fixedTime > last.Time". Suppose a player last held an item ten seconds ago and has walked five metres since. The first step of the new grab then gives 0.5 m/s in some direction, which passes the 30 m/s plausibility cap and is treated as real. The same happens whenever a player joins an existing grab, and with shared items averaged in, that becomes a routine case rather than a rare one.

I add a staleness bound. A sample older than MaxSampleSteps physics steps, measured as MaxSampleSteps times Time.fixedDeltaTime, gives zero just like a first call. I set MaxSampleSteps to 3. Consecutive fixed steps differ by one fixedDeltaTime, so three steps is plenty of margin against floating-point error while still catching any real break. The storing branch below already replaces the sample whenever time has moved on, so a stale sample is overwritten in the same call and the next step gives a proper value. That branch does not need to change.

Here are the new cases with their values, using a catch-up distance of 1. Two holders with gaps (3,0,0) and (1,0,0) were never moved before. Now only the first gap exceeds 1, so the agreement test passes. The average is (2,0,0), so the item moves by 1.5 and 0.5 remains. Its velocity becomes the mean of the two holders' velocities, still clamped to 20. With gaps (3,0,0) and (-3,0,0), both exceed 1 and their dot product is -9, so the item stays put as it does today.

A stationary holder paired with a running one halves the applied velocity. I consider that right: the item is physically shared, and giving it the runner's full speed would drag the other holder's grab point along. The move itself still uses the averaged gap, and both grab points shift by the same amount afterwards, because they sit on the same item.

Several comments become false and have to be corrected: the class summary, which says items catch up with "their holder", the postfix summary, which speaks of "a single player", and the first-call comment plus the summary of PlayerVelocity. The clamp comment and the worked example in the move block stay true. No setting, protocol or public name changes. GrabCatchUpDistance keeps its meaning, and HeldItem and IsHeldShopItem are untouched.

A test should pin down four things. A single holder must give exactly the old movement, for example 2.5 for a gap of 3 and a distance of 1. Two agreeing holders must move by the averaged amount. Opposing pulls that both exceed the distance must give no movement. A holder whose only sample is older than three fixed steps must contribute zero velocity on that step and a real one on the next.

@@ -8,8 +8,9 @@
 /// PvP behaviour while a shop is active:
 /// - Tumble requests that don't come from the player's own input are refused.
 /// - A held shop item is not released by network release messages while its holder is active.
-/// - Held shop items are pulled with more force (GrabForce) and catch up with their holder
-///   when they fall too far behind (GrabCatchUpDistance).
+/// - Held shop items are pulled with more force (GrabForce) and catch up with their holders
+///   when they fall too far behind (GrabCatchUpDistance). An item with several holders follows
+///   their averaged pull, unless they pull against each other.
 /// </summary>
 [HarmonyPatch]
 internal static class PvpGrabPatch
@@ -117,43 +118,103 @@
     }
 
     /// <summary>
-    /// A shop item held by a single player that lags too far behind the grab point is moved
-    /// towards it and given the player's velocity.
+    /// A shop item that lags too far behind where its holders pull it is moved towards that point
+    /// and given their velocity. With several holders their pulls and velocities are averaged.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(PhysGrabObject), "FixedUpdate")]
     private static void PhysGrabObject_FixedUpdate_Postfix(PhysGrabObject __instance)
     {
-        // With several holders the item is left alone.
-        if (!IsHeldShopItem(__instance) || __instance.playerGrabbing.Count != 1)
-            return;
-
-        PhysGrabber grabber = __instance.playerGrabbing[0];
-        if (grabber == null || grabber.physGrabPoint == null || grabber.playerAvatar == null)
-            return;
-
-        Vector3 playerVelocity = PlayerVelocity(grabber.playerAvatar);
+        if (!IsHeldShopItem(__instance))
+            return;
+
+        // A holder that can't be measured leaves the item alone, as does a tug of war.
+        List<(Vector3 Gap, Vector3 Velocity)>? pulls = HolderPulls(__instance);
         float catchUpDistance = PluginConfig.GrabCatchUpDistance.Value;
-        // Distance from where the holder pulls to where the item is actually grabbed.
-        Vector3 gap = grabber.physGrabPointPullerPosition - grabber.physGrabPoint.position;
+        if (pulls == null || pulls.Count == 0 || !PullsAgree(pulls, catchUpDistance))
+            return;
+
+        // Averaged over the holders; with a single holder these are its own gap and velocity.
+        Vector3 gap = Vector3.zero;
+        Vector3 velocity = Vector3.zero;
+        foreach (var (holderGap, holderVelocity) in pulls)
+        {
+            gap += holderGap;
+            velocity += holderVelocity;
+        }
+        gap /= pulls.Count;
+        velocity /= pulls.Count;
+
         if (gap.magnitude > catchUpDistance)
         {
             // Moves the item until the gap is half the catch-up distance, e.g. distance 1 and gap
             // 3 moves it 2.5, leaving 0.5.
             __instance.rb.position += gap - gap.normalized * (catchUpDistance * 0.5f);
             // Capped at 20 so a bad velocity sample can't fling the item.
-            __instance.rb.velocity = Vector3.ClampMagnitude(playerVelocity, 20f);
-        }
-    }
-
-    /// <summary>Player velocity from the positions of two physics steps; implausible values count as zero.</summary>
+            __instance.rb.velocity = Vector3.ClampMagnitude(velocity, 20f);
+        }
+    }
+
+    /// <summary>
+    /// Gap and velocity of every holder of an item, or null when any holder can't be measured.
+    /// Every measurable holder is sampled, so velocity samples stay current while nothing moves.
+    /// </summary>
+    private static List<(Vector3 Gap, Vector3 Velocity)>? HolderPulls(PhysGrabObject item)
+    {
+        var pulls = new List<(Vector3 Gap, Vector3 Velocity)>(item.playerGrabbing.Count);
+        bool complete = true;
+        foreach (PhysGrabber grabber in item.playerGrabbing)
+        {
+            if (grabber == null || grabber.physGrabPoint == null || grabber.playerAvatar == null)
+            {
+                complete = false;
+                continue;
+            }
+
+            // Distance from where the holder pulls to where the item is actually grabbed.
+            Vector3 gap = grabber.physGrabPointPullerPosition - grabber.physGrabPoint.position;
+            pulls.Add((gap, PlayerVelocity(grabber.playerAvatar)));
+        }
+        return complete ? pulls : null;
+    }
+
+    /// <summary>
+    /// False when two holders each pull further than the catch-up distance in opposing
+    /// directions, as in a tug of war. Shorter pulls don't count, since a holder standing still
+    /// leaves a small gap that can point anywhere.
+    /// </summary>
+    private static bool PullsAgree(List<(Vector3 Gap, Vector3 Velocity)> pulls, float catchUpDistance)
+    {
+        for (int i = 0; i < pulls.Count; i++)
+        {
+            if (pulls[i].Gap.magnitude <= catchUpDistance)
+                continue;
+            for (int j = i + 1; j < pulls.Count; j++)
+            {
+                if (pulls[j].Gap.magnitude <= catchUpDistance)
+                    continue;
+                // E.g. gaps (3,0,0) and (-3,0,0) give -9 and block the catch-up.
+                if (Vector3.Dot(pulls[i].Gap, pulls[j].Gap) < 0f)
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Player velocity from the positions of two physics steps; implausible values and stale
+    /// samples count as zero.
+    /// </summary>
     private static Vector3 PlayerVelocity(PlayerAvatar player)
     {
         Vector3 position = player.transform.position;
         Vector3 velocity = Vector3.zero;
 
-        // The first call for a player, or a repeat within the same physics step, gives zero.
-        if (LastPositions.TryGetValue(player, out var last) && Time.fixedTime > last.Time)
+        // The first call for a player, a repeat within the same physics step, or a sample older
+        // than MaxSampleSteps physics steps (e.g. left over from an earlier grab) gives zero.
+        if (LastPositions.TryGetValue(player, out var last) &&
+            Time.fixedTime > last.Time &&
+            Time.fixedTime - last.Time <= MaxSampleSteps * Time.fixedDeltaTime)
         {
             velocity = (position - last.Position) / (Time.fixedTime - last.Time);
             // Speeds above 30, such as after a teleport, are treated as zero.
@@ -169,5 +230,8 @@
         return velocity;
     }
 
+    /// <summary>Physics steps after which a stored position no longer gives a velocity.</summary>
+    private const int MaxSampleSteps = 3;
+
     private static readonly Dictionary<PlayerAvatar, (Vector3 Position, float Time)> LastPositions = new();
 }
